PrepareSingleBundle loses requests. When a bundle that needs downloading is requested while another scene or single-bundle download is running, the running one is stopped and its ready callback is never called, so whoever asked waits forever. A download started from inside a ready callback is also destroyed as soon as that callback returns.

Single-bundle requests should wait their turn, in order, and each should still be served when an earlier one fails. Preparing a scene that has bundles to load should still take over at once and abandon single-bundle downloads, running or waiting. Signatures stay as they are.

The manager holds one shared downloader in bundleDownloader, and both PrepareSingleBundle and PrepareSceneBundles use it the same way. If something is already held, they call StopDownloading on it, put a fresh BundleDownloader in its place, subscribe to progress and start. Whoever comes last wins. That is reasonable for a scene change, because the old scene's needs no longer matter, but it is wrong for two independent single-bundle requests that merely happen close together.

Take bundles A and B, both with needDownload true. Today the call for A holds and starts A's downloader. The call for B stops it, holds B's downloader and starts that one. onReady for A runs only from the completion delegate of A's downloader, and that downloader has just been stopped, so A's caller presumably never hears anything. The same happens to a scene: a single-bundle request made during a scene download stops it, and the scene's onReady goes with it.

There is a second fault in the completion delegates. They call onReady first and then bundleDownloader.Destroy(), reading the property at that moment. The comment in the scene path even notes that a callback may have replaced bundleDownloader by then. Suppose a scene's callback asks for bundle X, which needs a download. X's downloader is now the held one and has been started, and the line after onReady() destroys it. The downloader that really finished is never destroyed. The single-bundle path has the same shape, with a HideSplash in between that also hides the progress view X has just opened.

Both faults come from not knowing who owns the shared slot. I want the class to know whether a shared download is running, and each completion to act on its own downloader. So I keep a flag, isDownloading, and a queue of waiting requests, and I capture the new downloader in a local variable that the delegates use instead of the property.

The alternative the code itself suggests is to give every single request its own local downloader, as the summary says the quiet path already does. I decide against it here. These downloads drive the splash, and several of them calling ProgressTo at once would make the bar jump back and forth. Running them one after another keeps a single progress source and leaves the public bundleDownloader property meaning what it means now, the latest shared download.

A waiting request is simply the bundle and its callback. When the slot becomes free I pass them through PrepareSingleBundle again instead of building a second start routine. That way the state of the bundle is judged when its turn comes, not when it was asked for. If a scene download has fetched the same bundle in the meantime, needDownload is probably false by then and the callback runs at once or after a quiet load. Two requests for the same bundle are covered in the same way, without any code to merge them.

With A and B again, the new lines give this: A starts and isDownloading is true. B finds the flag set, goes into the queue and returns. When A completes, its onReady runs, the splash is hidden, A's own downloader is destroyed, the flag goes false and B starts, showing progress afresh. Both callbacks run, A's before B's. If A fails instead, the error delegate does what it does today and then B starts all the same.

The flag stays true while the callback runs. That matters for the nested case: a request for X made inside a scene's onReady joins the queue, the finished scene downloader is destroyed, and only then does X start. If the callback prepares another scene that has bundles to load, that scene takes the slot immediately. IsReplaced detects this, so the finishing download neither hides the new splash nor clears the flag that now belongs to somebody else. When the manager itself is destroyed in the callback, the property is null, which I do not count as replaced, so the splash is still hidden as before.

A flag like this can get stuck, and then every later request would wait for nothing. A throwing callback is the obvious way, and the error delegates also reach through SceneChangeHandler.currentHandler, which could be null. EndDownload therefore runs the end handling in a try block and frees the slot in finally. The exception still travels on as it does now. For the same reason I set the flag only just before StartDownload in the single path, after the splash has been touched.

One limit remains: if a waiting request is served directly from memory and its callback throws, the drain loop stops there. The rest stay queued until the next single-bundle download ends or a scene that has bundles to load drops them. I accept that, because swallowing the exception would hide a fault in the caller, and the next single-bundle download still picks them up.

Scene preparation keeps its priority. It empties the queue before it stops the held downloader, so if StopDownloading happens to signal an error or completion, there is nothing left to start in the middle of the preparation. This only happens once the scene actually needs the downloader. The path that returns early with onReady() leaves a running single download alone today, and I leave the queue alone there too.

After a failed scene download, FallBackAction is still launched as before and waiting requests then go on. That fallback may reload the main scene three seconds later, and a scene preparation that follows from it will probably drop whatever is still queued. I find that better than throwing the requests away at once, since the comment says the reload only may happen.

Callers notice a few differences. A single request made during a download no longer takes over the splash immediately, and its bundle enters the public tempBundleDmList when its turn comes, not when it is asked for. That keeps the existing rule of registering just before starting. ResManager calls PrepareSceneBundles with a scene and a callback and later calls Destroy, and both keep their form. Destroy has to forget waiting requests first, so nothing starts on a dismantled manager. The comments about replacing and stopping must follow the new behaviour.

Tests should pin the order first: A then B, both needing download, give A's callback before B's, and B still gets its callback when A fails. A request made inside a scene's onReady must finish, and a throwing callback must not block the next request. A scene with bundles to load must drop both the running and the waiting requests. What I still have to check by hand is how the splash looks when HideSplash is followed directly by ShowProgressView, since that depends on the mediator's animation.

@@ -3,7 +3,8 @@
  * bundles, it unloads loaded bundles the scene does not list, unloads every temporary bundle, then
  * runs one BundleDownloader for the rest. Splash progress follows that download, and onReady runs
  * when it completes. Scene download errors hide the splash and, three seconds later, may reload
- * the main scene. Single-bundle requests add their bundle to tempBundleDmList, so the next scene
+ * the main scene. Single-bundle requests that need a download wait for a running shared download to
+ * end. Each adds its bundle to tempBundleDmList when it starts loading, so the next scene
  * preparation or ClearTempBundles unloads it. Lookup helpers resolve bundles by key and files by
  * name.
  */
@@ -40,10 +41,21 @@
         public ResDm dm { get; private set; }
 
         /// <summary>
-        /// Only the latest scene or single-bundle download is held here. Starting a new one stops
-        /// the previous download.
+        /// Only the latest scene or single-bundle download is held here. A scene download stops the
+        /// previous one, while a single-bundle download waits until the previous one has ended.
         /// </summary>
         public BundleDownloader bundleDownloader { get; private set; }
+
+        /// <summary>
+        /// True from the start of the shared download until its end handling has run.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
+        /// Single-bundle requests made while the shared download was running, oldest first.
+        /// </summary>
+        private readonly Queue<(BundleResDm bundleDm, System.Action onReady)> waitingRequests =
+            new Queue<(BundleResDm bundleDm, System.Action onReady)>();
          
         public BundleResManager(ResDm _dm)
         {
@@ -113,22 +125,71 @@
 
 
         /// <summary>
+        /// True when another shared download has taken the place of the given one.
+        /// </summary>
+        private bool IsReplaced(BundleDownloader downloader)
+        {
+            return bundleDownloader != null && bundleDownloader != downloader;
+        }
+
+        /// <summary>
+        /// Runs the end handling of a shared download, then starts the waiting single-bundle
+        /// requests, even if the handling throws. Nothing is started when the handling, or a scene
+        /// before it, has already replaced the download.
+        /// </summary>
+        private void EndDownload(BundleDownloader downloader, System.Action handling)
+        {
+            try
+            {
+                handling();
+            }
+            finally
+            {
+                if (!IsReplaced(downloader))
+                {
+                    isDownloading = false;
+                    StartWaitingRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes waiting requests to PrepareSingleBundle again until one of them starts a shared
+        /// download. Bundles that were loaded in the meantime are answered without a new download.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            while (!isDownloading && waitingRequests.Count > 0)
+            {
+                var next = waitingRequests.Dequeue();
+                PrepareSingleBundle(next.bundleDm, next.onReady);
+            }
+        }
+
+        /// <summary>
         /// Runs onReady once the bundle is loaded, or at once when it is already loaded. If a
-        /// download is needed, it replaces the shared downloader and shows progress. Otherwise a
-        /// separate local downloader loads it quietly. On error in either path onReady is not
-        /// called. The first path only hides the splash when a current scene exists, and the second
-        /// ignores errors.
+        /// download is needed, it uses the shared downloader and shows progress, waiting first for
+        /// a running shared download to end. Otherwise a separate local downloader loads it
+        /// quietly. On error in either path onReady is not called. The first path only hides the
+        /// splash when a current scene exists, and the second ignores errors. A scene preparation
+        /// that has bundles to load drops the running shared download and all waiting requests.
         /// </summary>
         public void PrepareSingleBundle(BundleResDm bundleDm, System.Action onReady)
         {
             if (bundleDm.needDownload)
             {
+                if (isDownloading)
+                {
+                    waitingRequests.Enqueue((bundleDm, onReady));
+                    return;
+                }
                 var preloaderMed = GetSplashMed();
                 if (bundleDownloader != null)
                 {
                     bundleDownloader.StopDownloading();
                 }
-                bundleDownloader = new BundleDownloader(bundleDm, true);
+                var downloader = new BundleDownloader(bundleDm, true);
+                bundleDownloader = downloader;
                 preloaderMed.ShowProgressView(false);
                 bundleDownloader.progress.Subscribe(
                     delegate (float x)
@@ -137,21 +198,32 @@
                     },
                     delegate (System.Exception err)
                     {
-                        var s = SceneChangeHandler.currentHandler.currSceneDm;
-                        if (s != null)
-                        {
-                            preloaderMed.HideSplash();
-                        }
+                        EndDownload(downloader, delegate
+                        {
+                            var s = SceneChangeHandler.currentHandler.currSceneDm;
+                            if (s != null)
+                            {
+                                preloaderMed.HideSplash();
+                            }
+                        });
                     },
                     delegate
                     {
-                        onReady();
-                        preloaderMed.HideSplash();
-                        bundleDownloader.Destroy();
+                        EndDownload(downloader, delegate
+                        {
+                            onReady();
+                            // A scene prepared by onReady may be using the splash now.
+                            if (!IsReplaced(downloader))
+                            {
+                                preloaderMed.HideSplash();
+                            }
+                            downloader.Destroy();
+                        });
                     });
                 // Registered before starting, so a scene change during the download still unloads
                 // it.
                 tempBundleDmList.Add(bundleDm);
+                isDownloading = true;
                 bundleDownloader.StartDownload();
             }
             else
@@ -223,11 +295,15 @@
             var needsDownload = sceneDm.NeedsBundleDownload();
 
             var preloaderMed = GetSplashMed();
+            // The scene takes over: waiting single-bundle requests are dropped with the running
+            // download, before it is stopped, so that none of them can start in between.
+            waitingRequests.Clear();
             if (bundleDownloader != null)
             {
                 bundleDownloader.StopDownloading();
             }
-            bundleDownloader = new BundleDownloader(sceneDm);
+            var downloader = new BundleDownloader(sceneDm);
+            bundleDownloader = downloader;
             if (needsDownload)
             {
                 preloaderMed.ShowProgressView(false);
@@ -250,22 +326,29 @@
                     },
                     delegate (System.Exception err)
                     {
-                        var s = SceneChangeHandler.currentHandler.currSceneDm;
-                        if (s != null)
-                        {
-                            preloaderMed.HideSplash();
-                        }
-
-                        // onReady is never called after an error. Recovery is left to
-                        // FallBackAction, which runs three seconds later.
-                        Observable.FromCoroutine(FallBackAction).Subscribe();
+                        EndDownload(downloader, delegate
+                        {
+                            var s = SceneChangeHandler.currentHandler.currSceneDm;
+                            if (s != null)
+                            {
+                                preloaderMed.HideSplash();
+                            }
+
+                            // onReady is never called after an error. Recovery is left to
+                            // FallBackAction, which runs three seconds later.
+                            Observable.FromCoroutine(FallBackAction).Subscribe();
+                        });
                     }, delegate
                     {
-                        // onReady runs before the downloader is destroyed, so a callback that
-                        // starts a new preparation replaces bundleDownloader first.
-                        onReady();
-                        bundleDownloader.Destroy();
+                        EndDownload(downloader, delegate
+                        {
+                            // A callback that starts a new preparation replaces bundleDownloader,
+                            // so the finished downloader is destroyed through its own variable.
+                            onReady();
+                            downloader.Destroy();
+                        });
                     });
+            isDownloading = true;
             bundleDownloader.StartDownload();
         }
 
@@ -475,6 +558,8 @@
         public void Destroy()
         {
             dm = null;
+            // Forgotten first, so that ending the download below cannot start another one.
+            waitingRequests.Clear();
             if (bundleDownloader != null)
             {
                 bundleDownloader.Destroy();
